The receive buffer of SerialCom goes wrong in awkward cases. ReadUntil can cut a frame in the wrong place when the data holds bytes that text comparison ignores, and it can give up early or late because of another call's timeout. A zero timeout may miss a frame that is already buffered. Reads that remove can drop bytes they never returned, and RemoveUntil never finds most terminators from 0x80 to 0x9F. Frames should be cut at the exact bytes, removal should match what is returned, and each wait should obey only its own timeout. Valid calls keep working.

The buffer is a string, but it stands for bytes: each chunk is decoded as Windows-1252 so that one byte becomes one char, and reads encode substrings back. That works as long as every search and every trim treats the chars as raw bytes. Several places here do not, and they fail on exactly the inputs a binary protocol can produce.

The first is the terminator search in ReadUntil. It asks received.Contains(until), which compares ordinally, and then uses received.IndexOf(until) to decide where to cut. The string overload of IndexOf follows the current culture, and culture comparison skips characters that carry no weight, such as the soft hyphen, which is what byte 0xAD decodes to. So one call says the terminator is present and the other may say it sits somewhere else.

Take the terminator "OK" and a buffer holding the bytes 4F AD 4B 3B 4F 4B. Contains is true because of the last two bytes. Under the usual culture rules IndexOf skips the AD and reports position 0, so the present code returns Substring(0, 2), which is 4F AD, and with remove set it leaves 4B 3B 4F 4B behind. An ordinal search reports position 4 and returns all six bytes. Control characters such as DLE and ETX may also be weightless, depending on the runtime's collation data, so the risk is not confined to printable terminators.

The second weakness is the timeout. g_timeout is a single field, and each call to ReadUntil resets it and then starts a timer that sets it. If one call waits 500 ms and another starts 100 ms later with 10000 ms, the first timer sets the shared flag and the second call gives up after about 400 ms. The reverse can happen too: a call that resets the flag just after another's timer has fired makes the other one keep waiting.

This does not even need overlapping calls. Disposing a timer does not wait for a callback that is already queued. If a frame turns up right at the end of one wait, the late callback can set g_timeout after the next call has cleared it, and that next call then returns empty almost at once, whatever timeout it was given. A timeout of 0 has a related problem: the callback may run before the loop condition is first tested, so a frame already sitting in the buffer may never be looked at.

I could keep the timer and give each call its own flag through the callback's state argument. That would separate the calls, but it still leaves the zero timeout to thread pool scheduling. Since the loop wakes up every millisecond anyway, a local Stopwatch is simpler: there is no callback, nothing to dispose, and nothing survives the call. The Timeout method and the g_timeout field then have no purpose and go, which also lets the name Timeout mean the System.Threading class inside this one.

The order inside the loop matters. I sample whether the time is up first and search afterwards, and I leave only after that search has failed. Whatever is in the buffer when the deadline is noticed is therefore still examined. With a timeout of 0 the loop sleeps once, marks itself expired, searches once and ends, so a complete frame that is already buffered is always returned.

The special timeout values need care, because the Timer constructor defines them today. It accepts -1 as no limit and throws for anything lower, and the catch swallows that. I keep both meanings: Timeout.Infinite never expires, and a lower value returns an empty array straight away without touching the buffer. Without that explicit guard, -5 would compare as already expired and would hand back a buffered frame, which is a new result nobody has asked for.

The third weakness is in reads that remove. They copy a substring without holding received_lock and then call Remove, which takes the lock afterwards. Data arriving in between does no harm, since it is only appended, but a Clear from another thread does. Suppose the buffer is OLDxx and a read takes three chars with remove set. It copies OLD, Clear empties the buffer, NEWyy arrives, and Remove(0, 3) then drops NEW, which was never returned. ReadUntil has the same gap, and wider, because it searches again before removing.

I solve that with one private helper, Take, which copies and removes inside a single lock. Both range reads and ReadUntil go through it. In the case above, Clear runs either before the whole step or after it, so NEW survives either way. ReadUntil also holds the lock across the search and the Take call, so the position it found still belongs to the text it cuts; C# locks are re-entrant, so the nested lock is safe. It is held only for the search and the copy, never during the sleep, so the receive handler is not kept waiting for long.

Bad ranges keep their present behaviour. Substring throws before anything is removed, the exception leaves Take, and the catch blocks in the callers deal with it as they do now. A null terminator still throws inside the try block in ReadUntil, and an empty terminator still matches at position 0 and yields an empty array. I leave those two alone because their results are already harmless.

The last weakness is RemoveUntil. It casts the byte to a char, but the buffer holds decoded chars, and Windows-1252 places most of the range 0x80 to 0x9F at other code points. For terminator 0x80 the present code looks for U+0080, while the buffer holds U+20AC, so bytes 41 80 42 stay untouched. Decoding the byte with the same encoding before the search finds it and leaves 80 42. For terminators outside that range the decoded char equals the cast, so nothing changes for them. I also use the char overload of IndexOf once and keep its result, as that overload is ordinal.

For callers the signatures stay the same. The form creates a SerialCom and opens it at 9600 baud without a handshake, and nothing in that path is involved here. What a caller can notice is a correct frame where a wrong cut was possible, and a wait that lasts as long as it was told to. The link layer probably relies on ReadUntil the most, so it stands to gain the most. The header comment still speaks of a one-shot timer and the comment on received lists who replaces the buffer, so both need to match the new behaviour.

Tests should pin down the byte results rather than the internals: the 4F AD 4B 3B 4F 4B case with and without remove, a buffered frame with timeout 0, a timeout below -1 that leaves the buffer alone, and two overlapping waits with different timeouts that each end on their own. RemoveUntil wants one terminator from the 0x80 range and one plain one such as 0x10. Filling the buffer probably takes a pair of connected ports or some reflection in the test, because received is a private field.

@@ -2,12 +2,13 @@
  * Serial-port ComInterface that keeps incoming bytes as a growing text buffer. The port's
  * DataReceived event appends each chunk, decoded as Windows-1252 so one byte becomes one char, to
  * the received string under received_lock. Reads take substrings of that buffer and re-encode them
- * to bytes. ReadUntil polls until a terminator appears or a one-shot timer fires, which is how the
- * link layer waits for a frame's DLE ETX. Clear and Remove trim the buffer so each exchange sees
- * only its own reply.
+ * to bytes. ReadUntil polls until a terminator appears or its own timeout has passed, which is how
+ * the link layer waits for a frame's DLE ETX. Clear and Remove trim the buffer so each exchange
+ * sees only its own reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -20,8 +21,8 @@
     {
         private SerialPort serial_port;
         /// <summary>
-        /// Everything received and not yet removed. DataReceiveCB appends to it, and Clear, Remove
-        /// and RemoveUntil replace it, all while holding received_lock.
+        /// Everything received and not yet removed. DataReceiveCB appends to it, and Clear, Remove,
+        /// RemoveUntil and Take replace it, all while holding received_lock.
         /// </summary>
         string received;
         readonly object received_lock = new object();
@@ -162,77 +163,77 @@
         {
             try
             {
+                return Take(from, length, remove);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        public byte[] ReadBytes(int from, int length, bool remove = false)
+        {
+            try
+            {
+                return Encoding.GetEncoding("Windows-1252").GetBytes(Take(from, length, remove));
+            }
+            catch
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Copies length chars starting at from and, with remove set, drops those same chars in the
+        /// same step, so that no Clear or Remove can come between the two. Throws when the range
+        /// falls outside the buffer, which is then left as it was.
+        /// </summary>
+        private string Take(int from, int length, bool remove)
+        {
+            lock (received_lock)
+            {
                 string val = received.Substring(from, length);
 
                 if (remove)
-                    Remove(from, length);
+                    received = received.Remove(from, length);
 
                 return val;
             }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-        public byte[] ReadBytes(int from, int length, bool remove = false)
-        {
-            try
-            {
-                string val = received.Substring(from, length);
-
-                if (remove)
-                    Remove(from, length);
-
-                return Encoding.GetEncoding("Windows-1252").GetBytes(val);
-            }
-            catch
-            {
-                return new byte[0];
-            }
-        }
-
-        /// <summary>
-        /// Set by the timer callback on a pool thread and polled by ReadUntil; it is one field
-        /// shared by every ReadUntil call on this instance.
-        /// </summary>
-        bool g_timeout;
-        void Timeout(object o)
-        {
-            g_timeout = true;
         }
 
         /// <summary>
         /// Returns the bytes up to and including the first occurrence of until, checking the buffer
         /// every millisecond. Returns an empty array once timeout milliseconds pass without a
-        /// match. With remove set, the returned bytes leave the buffer, so the next call starts
-        /// after this frame.
+        /// match; the buffer is checked at least once, even with a timeout of 0. A timeout of -1
+        /// waits without limit, and anything lower returns an empty array at once. With remove set,
+        /// the returned bytes leave the buffer, so the next call starts after this frame.
         /// </summary>
         public byte[] ReadUntil(string until, int timeout = 10000, bool remove = false)
         {
-            try
-            {
-                g_timeout = false;
-
-                System.Threading.Timer timer = new System.Threading.Timer(Timeout, null, timeout, 0);
-
-                while (!g_timeout)
+            if (timeout < Timeout.Infinite)
+                return new byte[0];
+
+            try
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                bool expired;
+
+                do
                 {
                     Thread.Sleep(1);
-                    if (received.Contains(until))
+                    // Sampled before the search, so data that made it in time is still looked at.
+                    expired = timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= timeout;
+
+                    lock (received_lock)
                     {
-                        string val = received.Substring(0, received.IndexOf(until) + until.Length);
-
-                        if (remove)
-                        {
-                            Remove(0, received.IndexOf(until) + until.Length);
-                        }
-                        timer.Dispose();
-                        return Encoding.GetEncoding("Windows-1252").GetBytes(val);
+                        // Ordinal, because a culture-aware search skips chars such as 0xAD.
+                        int at = received.IndexOf(until, StringComparison.Ordinal);
+
+                        if (at >= 0)
+                            return Encoding.GetEncoding("Windows-1252").GetBytes(Take(0, at + until.Length, remove));
                     }
                 }
-
-                timer.Dispose();
+                while (!expired);
             }
             catch
             {
@@ -268,9 +269,17 @@
             {
                 try
                 {
+                    // The buffer holds decoded chars, and Windows-1252 puts most of 0x80-0x9F at
+                    // other code points, so the byte is decoded the same way before the search.
+                    char stop = Encoding.GetEncoding("Windows-1252").GetString(new byte[] { terminator })[0];
+
                     lock (received_lock)
-                        if (received.Contains((char)terminator))
-                            received = received.Substring(received.IndexOf((char)terminator));
+                    {
+                        int at = received.IndexOf(stop);
+
+                        if (at >= 0)
+                            received = received.Substring(at);
+                    }
                 }
                 catch
                 {
